The settings popup decides which page to show from the name of the button it is given. As a result, opening the window has to pass the unrelated quit button just to land on the main page. The code for the two pages is also written out twice, and the name "btn_setting" is typed separately in the lookup and in the page check. Please simplify this so that opening the window asks for the main page directly and the switching logic exists once. `OpenVolumePage` must keep its signature and results, and titles and the volume page refresh must stay as they are.

`OpenVolumePage` does two jobs at once. It reads `btn.name` to decide which page is wanted, and then it performs the switch. A click handler can live with that, because it receives the clicked object anyway. `OnWindowOpen` has no clicked object, though, so it passes `btn_quit`, purely because that object's name is not "btn_setting". The comment above the call has to explain the trick, which is a good sign that the method is missing a direct way to ask for a page.

The switch itself is also duplicated. Both branches call `SetActive` on `MainPage` and `VolumePage` with opposite values, and both assign `label_title.text` through `LocalizationHelper.FormatString`. Only two things really differ: the localization key, and the call to `RefreshUI` on `VolumeSettingPageUI`, which belongs to the volume branch alone. A later adjustment to the switching would have to be made in both branches, and forgetting one would leave the pages inconsistent.

There is a smaller coupling as well. The literal "btn_setting" is used in `LoadContent` to find the button and again in `OpenVolumePage` to recognise it. If the prefab child is renamed and only the lookup is corrected, the window still loads, but clicking the button silently shows the main page instead of the volume page. One constant, `SettingButtonName`, keeps the two uses together.

I therefore move the switching into a private `ShowPage(bool showVolume)`. `OpenVolumePage` keeps only the name check and passes its result on, while `OnWindowOpen` calls `ShowPage(false)`. A boolean is enough, since the popup switches between exactly two pages here. An enum would add a type without making either call much clearer, and separate methods for each page would bring back most of the duplication.

I considered comparing `btn` with the `btn_setting` field instead of comparing names. That would remove the string check, but it would change the result for any caller that passes a different object with the same name. `OpenVolumePage` is public, and the class is probably reachable from Lua, so I keep the comparison by name and the existing signature. For the same reason I leave the method's slightly misleading name alone, even though it can also show the main page.

Two inputs show that the results match. With an object named "btn_setting", the present code deactivates `MainPage`, activates `VolumePage`, refreshes the volume page and sets the title from "LOCAL_CS_TEXT_OLD_119". Under the new code the comparison yields true, so `ShowPage(true)` does the same four things in the same order. With `btn_quit`, whose name is "btn_quit", the present code activates `MainPage`, deactivates `VolumePage` and uses "LOCAL_CS_TEXT_OLD_91". Now `OnWindowOpen` passes false and gets exactly that, without looking at any button. Calling `OpenVolumePage(btn_quit)` also still leads there.

The order inside `ShowPage` matters a little. `VolumePage` has to become active before its `RefreshUI` runs, as it does today, because the component may rely on initialization that happens on activation. The refresh must also stay conditional, since the main page never triggers it now. A null argument to `OpenVolumePage` still fails on `btn.name`, and I add no handling for it. One difference remains: opening the window no longer passes through `OpenVolumePage`. If a Lua hotfix replaces that method and relies on being called at open time, it would miss that call, so existing hotfix scripts still have to be checked.

A test should open the window after the volume page has been showing and assert that `MainPage` is active, `VolumePage` is inactive and the title comes from "LOCAL_CS_TEXT_OLD_91". It should then call `OpenVolumePage` with the settings button, expect the reverse states with the other title, and confirm that the volume page refreshes on every such call. A last case should pass some other button and expect the main page, which pins down the fallback that outside callers may depend on.

@@ -39,6 +39,11 @@
         GameObject btn_setlan;
         GameObject mail_new;
         UILabel mail_num;
+
+        // Used both to find the settings button and to recognise it in OpenVolumePage, so the two
+        // cannot drift apart.
+        private const string SettingButtonName = "btn_setting";
+
         public override void LoadContent()
         {
             // Each lookup searches the whole hierarchy by object name, so renaming a child in the
@@ -48,7 +53,7 @@
             MainPage = MMUIHelper.FindDeepChild(this.gameObject, "MainPage").gameObject;
             VolumePage = MMUIHelper.FindDeepChild(this.gameObject, "VolumePage").gameObject;
             btn_quit = MMUIHelper.FindDeepChild(gameObject, "btn_quit").gameObject;
-            btn_setting = MMUIHelper.FindDeepChild(this.gameObject, "btn_setting").gameObject;
+            btn_setting = MMUIHelper.FindDeepChild(this.gameObject, SettingButtonName).gameObject;
             btn_mail = MMUIHelper.FindDeepChild(this.gameObject, "btn_mail").gameObject;
             btn_localLog = MMUIHelper.FindDeepChild(this.gameObject, "btn_localLog").gameObject;
             btn_blackList = MMUIHelper.FindDeepChild(this.gameObject, "btn_blackList").gameObject;
@@ -116,9 +121,8 @@
         public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
         {
             base.OnWindowOpen(hash, windowInfoData);
-            // btn_quit is passed only because its name is not "btn_setting", which sends
-            // OpenVolumePage down its main-page branch, so each open starts on the main page.
-            OpenVolumePage(btn_quit);
+            // Each open starts on the main page, whichever page was showing before.
+            ShowPage(false);
             RefreshUI();
             RefreshNewLogic();
         }
@@ -148,22 +152,23 @@
 
         public void OpenVolumePage(GameObject btn)
         {
-            // The page is chosen by the clicked object's name, and only "btn_setting" opens the
-            // volume page. The volume page's RefreshUI runs each time it is shown, so its sliders
-            // and quality buttons reflect the current settings.
-            if (btn.name == "btn_setting")
-            {
-                MainPage.SetActive(false);
-                VolumePage.SetActive(true);
+            // The page is chosen by the passed object's name: only the settings button opens the
+            // volume page, and any other object leads to the main page.
+            ShowPage(btn.name == SettingButtonName);
+        }
+
+        private void ShowPage(bool showVolume)
+        {
+            MainPage.SetActive(!showVolume);
+            VolumePage.SetActive(showVolume);
+
+            // The volume page's RefreshUI runs each time it is shown, so its sliders and quality
+            // buttons reflect the current settings.
+            if (showVolume)
                 VolumePage.GetComponent<VolumeSettingPageUI>().RefreshUI();
-                label_title.text = LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_119");
-            }
-            else
-            {
-                MainPage.SetActive(true);
-                VolumePage.SetActive(false);
-                label_title.text = LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_91");
-            }
+
+            string titleKey = showVolume ? "LOCAL_CS_TEXT_OLD_119" : "LOCAL_CS_TEXT_OLD_91";
+            label_title.text = LocalizationHelper.FormatString(titleKey);
         }
 
 
